Auto-spin only runs for a fixed number of spins: it starts with a count, the counter drops on each stop, and auto mode ends at zero. Players often want auto-spin to keep going until they stop it themselves. Today the only workaround is passing a huge count, which fills the counter label with a meaningless large number and still ends eventually. I want an endless auto-spin mode that the auto-spin selector can start with `StartInfiniteAutoSpin()`. It should show an infinity mark instead of a number and keep running until a click, the stop-auto-spin event, or a spin that can't go ahead ends it.

The auto-spin support in this button is built entirely around a counter. StartAutoSpin stores the count in auto_counter, shows it on autoCountLabel, switches the game to the "autoSpin" mode and fires the first click. Each SlotEventStop then reaches OnStop, which calls UpdateAutoSpinCount while auto_mode is on. That method decrements auto_counter and calls StopAutoSpin once it reaches zero or below. Nothing in that chain allows a run without an end, so a player who wants to leave the machine spinning has to pick the largest count the selector offers and start again when it runs out.

The outside world reads the state through IsAutoMode. SlotGame uses it to decide whether to keep requesting spins and which spin mode to set. So an endless mode only has to keep auto_mode true across stops and leave everything else alone. The selector calls StartAutoSpin(i) with counts. An endless choice there needs one more public entry point that it can call by name.

I consider three ways. The first is to call StartAutoSpin(int.MaxValue). It needs no new code, but the label would read 2147483647 and count down from there, which looks broken and is still finite. The second is a sentinel count, such as zero or a negative number meaning "forever". Today StartAutoSpin with a count of 0 or less deliberately leaves auto mode off, because the last line sets auto_mode to auto_counter > 0. The comment there even names a count of 0 as a case that stays off. Reusing those values would silently change what an existing input does. The third is a separate flag, auto_infinite, plus a public StartInfiniteAutoSpin method. That keeps every current count behaving exactly as now, so I take that route.

To avoid duplicating the setup, I move the body of StartAutoSpin into a private BeginAutoSpin(int count, bool infinite). StartAutoSpin(count) becomes BeginAutoSpin(count, false), and StartInfiniteAutoSpin calls BeginAutoSpin(1, true). The shared body is unchanged apart from two lines: it stores the flag, and it sets the label text to infiniteAutoText instead of count.ToString() when the flag is set. infiniteAutoText is a public string defaulting to "\u221E", so a scene can swap it for another mark if its font lacks the glyph. The trick around the first click stays as it is. auto_mode is cleared so OnButtonClick does not read the click as a cancel, then set again to auto_counter > 0. For the endless case the counter starts at 1, so a successful first click leaves auto mode on. A failed first click goes through StopAutoSpin, which zeroes the counter, so auto mode stays off, just as for a counted run.

The decrement has to be skipped for endless runs. UpdateAutoSpinCount returns early when auto_infinite is set, before auto_counter-- runs. The counter therefore stays at 1 and the label keeps the infinity mark. I put the check inside UpdateAutoSpinCount rather than in OnStop. UpdateAutoSpinCount is public and may be called from elsewhere, and the rule "endless runs count nothing off" belongs with the counting.

The flag also has to be cleared everywhere auto-spin ends. All exits already pass through StopAutoSpin: a click in auto mode, the SlotEventStopAutoSpin listener, the CanSpin failure branch in OnButtonClick, and the zero count. So resetting auto_infinite next to auto_counter = 0 there covers every case. BeginAutoSpin also sets the flag explicitly. A counted StartAutoSpin issued after an endless run can therefore never inherit the endless behaviour, even if no stop happened in between.

Take StartAutoSpin(3) as an example. Today the label shows 3, and the stops take it to 2, then 1, then StopAutoSpin. With the new code the path is identical because auto_infinite is false. StartAutoSpin(0) still ends with auto mode off, as it does now. StartInfiniteAutoSpin() sets the counter to 1 and shows the infinity mark. After the first SlotEventStop, UpdateAutoSpinCount returns at once, auto_counter is still 1 and IsAutoMode is still true, so the game keeps spinning. Under the present lines the nearest equivalent, a count of 1, would end after that first stop.

Some things stay as they were. SetDisabled still keeps the collider enabled while auto_mode is true, so the player can always click to cancel an endless run. OnCanStop and OnCanSpin still keep the auto-stop sprite. StopAutoSpin still picks "freeSpin" or "normalSpin" from free_spins. An endless run can also stop when SlotGame.current.CanSpin() returns false, for example when the balance runs out. The else branch calls StopAutoSpin and raises the buy-button event, so the player is never left in a run that can't continue. I also add an IsInfiniteAutoSpin property so the selector or HUD can tell the two modes apart, and I update the header comment so it no longer claims that auto-spin always ends at zero.

A test should start endless auto-spin with a spin possible, send several SlotEventStop events, and check that IsAutoMode stays true and the label keeps the infinity mark. A second case should send a click or SlotEventStopAutoSpin and check that IsAutoMode and IsInfiniteAutoSpin both become false. It should then start a counted run of 2 afterwards and check that it ends after two stops. A third case should start endless auto-spin while CanSpin is false and check that auto mode is off right away.

@@ -3,7 +3,9 @@
  * stop modes and lock or unlock it, and OnButtonClick turns a click into spin or stop events
  * according to that state. A short press clicks, while holding in spin mode for a second opens the
  * auto-spin selector instead. Auto-spin keeps a counter that drops on each stop event and ends
- * auto mode at zero; while auto mode is on, any click cancels it and the button stays clickable.
+ * auto mode at zero, unless it was started as endless auto-spin, which counts nothing off and
+ * runs until it is cancelled; while auto mode is on, any click cancels it and the button stays
+ * clickable.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,18 @@
 
     private bool auto_mode = false;
     private int auto_counter = 0;
+    private bool auto_infinite = false;
+
+    // Shown on the counter label while endless auto-spin runs.
+    public string infiniteAutoText = "\u221E";
+
+    public bool IsInfiniteAutoSpin
+    {
+        get
+        {
+            return auto_mode && auto_infinite;
+        }
+    }
 
     public bool IsAutoMode
     {
@@ -121,11 +135,24 @@
 
     public void StartAutoSpin(int count)
     {
+        BeginAutoSpin(count, false);
+    }
+
+    // Auto-spin without a count: it keeps going until a click cancels it, a SlotEventStopAutoSpin
+    // event arrives or a spin can't be made.
+    public void StartInfiniteAutoSpin()
+    {
+        BeginAutoSpin(1, true);
+    }
+
+    void BeginAutoSpin(int count, bool infinite)
+    {
         auto_mode = true;
+        auto_infinite = infinite;
         auto_counter = count;
         sprite.sprite2D = autoStopSprite;
         autoCountLabel.enabled = true;
-        autoCountLabel.text = count.ToString();
+        autoCountLabel.text = infinite ? infiniteAutoText : count.ToString();
 
         // The game switches to its autoSpin mode before the first spin is requested.
         SlotGame.current.SetSpinMode("autoSpin");
@@ -135,7 +162,8 @@
         auto_mode = false;
         OnButtonClick();
         // Auto mode stays on only if spins remain: a count of 0, or a first click that could not
-        // spin and so cleared the counter through StopAutoSpin, leaves it off.
+        // spin and so cleared the counter through StopAutoSpin, leaves it off. Endless auto-spin
+        // keeps the counter at 1 until StopAutoSpin clears it.
         auto_mode = auto_counter > 0;
     }
 
@@ -143,6 +171,7 @@
     {
         auto_mode = false;
         auto_counter = 0;
+        auto_infinite = false;
         sprite.sprite2D = spinSprite;
         autoCountLabel.enabled = false;
 
@@ -156,6 +185,11 @@
 
     public void UpdateAutoSpinCount()
     {
+        // Endless auto-spin counts nothing off; it runs until a click, a stop-auto-spin event or a
+        // spin that can't go ahead ends it.
+        if (auto_infinite)
+            return;
+
         // Starting from 3, the label shows 2 and then 1, and the third stop brings the counter to
         // 0 and ends auto mode.
         auto_counter--;
